Receipt searches with the default criteria miss everything received today. The end of the period defaults to today at midnight, and a caller who picks an end date from a calendar also gets midnight, so the whole last day of the chosen period drops out. An unassigned date (DateTime.MinValue) is passed to the database as it is, although the comments promise a default when no value is given. The end date should include the whole last day, and unassigned dates should fall back to the documented defaults, so that searches return what users expect.

The criteria class holds the date window for receipt lookups in two plain public fields. The constructor sets FromDate to 1 January 2000 at midnight and ToDate to DateTime.Today. The data layer copies both values straight into query parameters without touching them. The documentation calls ToDate the moment "before" which receipts are retrieved, and says it defaults to today.

The trouble is that DateTime.Today is midnight at the start of today, not the end of it. The query probably compares each receipt's date inclusively against the parameter, so anything stamped after 00:00:00 today falls outside the window. For example, if today is 12 March and a receipt came in at 14:30, the default criteria send 12 March 00:00:00 as the upper bound and that receipt is not found. For most users the default search is the "show me what's current" view, so it is the one that matters most.

The same thing happens whenever a caller fills ToDate from a date picker or a plain date value. A search for March with ToDate set to 31 March (midnight) drops every receipt from 31 March. A user reads "to 31 March" as including that day, and the code reads it as stopping just as that day begins.

A second gap sits next to this one. The comments on both FromDate and ToDate promise a default when "no value is specified", but that only holds if the caller never assigns the field. A caller that copies an empty or unset date into the criteria assigns DateTime.MinValue, and that value goes to the database unchanged. A classic datetime column probably rejects year 1, so the search fails instead of falling back to the documented default.

My fix is to turn FromDate and ToDate into properties with backing fields, so the criteria themselves enforce the meaning of the window. The ToDate setter treats a value with no time of day as meaning the whole day and extends it to 23:59:59 of that day. A value that carries a time of day, such as 31 March 17:00, is kept as it is, because a caller who sets a precise moment means that moment. Both setters map DateTime.MinValue to the documented default: 1 January 2000 for FromDate, and the end of today for ToDate.

I also considered changing the query to an exclusive upper bound, "less than the next midnight". That would be cleaner in theory, but it lives in the data layer's statement and parameter filling, not here. It would also silently change the meaning of every ToDate a caller already passes with a time of day. Keeping the change inside the criteria leaves the parameter contract intact: it is still one inclusive DateTime.

The next choice is how far to extend a date. The obvious value, the next midnight minus one tick, gives 23:59:59.9999999. A database type with coarser precision, such as the classic SQL Server datetime, probably rounds that up to midnight of the following day, and then receipts from the next day would leak in. I use whole seconds: the date plus a TimeSpan of 23:59:59. The cost is that a receipt stamped in the final fraction of a second before midnight is excluded. That is a far smaller and rarer error than the one being fixed.

Adding the TimeSpan to the value also avoids an edge case that AddDays(1) would create. For DateTime.MaxValue.Date, which is 31 December 9999 at midnight, adding a day throws. Adding 23:59:59 gives 31 December 9999 23:59:59, which is still within range. So no special case is needed, and the helper stays a single comparison plus one addition. Add also keeps the DateTimeKind of the value.

The 1 January 2000 default now appears in two places: the constructor and the FromDate setter. I put it in one private static readonly field so the two cannot drift apart. The constructor assigns it through the property. Because static initialisers run before any instance constructor, the field is ready by then. The constructor's ToDate = DateTime.Today line can stay as it is, since the setter now widens it to 23:59:59 today. That keeps the constructor reading naturally, and subclasses like BlReceiptCrit that assign ToDate get the same treatment.

A caller will notice a few things. Reading ToDate back after setting a date-only value gives 23:59:59 of that day rather than midnight. The default ToDate is now the end of today. Assigning DateTime.MinValue to either date yields the documented default instead of year 1. Other callers stay the same: the data layer reads crits.FromDate and crits.ToDate and assigns them to parameters, and property syntax compiles the same way for those reads and for assignments. The one thing a property cannot do is be passed by ref or out. Nothing probably does that with these fields, but that still has to be checked before I rely on it.

The comments on both members must change, because they would otherwise be false. ToDate is no longer "before" a moment. It is "up to and including", with the whole-day rule spelled out. Both comments now say that an unassigned DateTime counts as "no value specified". The new helper gets a short comment explaining why whole seconds are used, so nobody later "corrects" it to ticks and brings back the rounding problem.

I leave the other criteria alone on purpose. The "*" and -1 sentinels, ReceiptId and the status codes are separate concerns. Changing them would widen a date-window fix into something else. The order of FromDate and ToDate is also left alone: a window where FromDate is later than ToDate simply returns nothing, and that is arguably what the caller asked for.

A test should check that new criteria have ToDate equal to DateTime.Today plus 23:59:59, and FromDate equal to 1 January 2000. It should check that setting ToDate to 31 March at midnight gives 31 March 23:59:59, and that 31 March 17:00 stays 17:00. It should check that DateTime.MaxValue.Date gives 31 December 9999 23:59:59 without an exception. Finally it should check that DateTime.MinValue gives the end of today for ToDate and 1 January 2000 for FromDate, while an ordinary FromDate value is returned unchanged.

With those cases pinned down, the two examples come out as intended. The default search on 12 March sends 12 March 23:59:59 as the bound, so the 14:30 receipt now appears. The March report with ToDate set to 31 March sends 31 March 23:59:59, so the last day of the month is included, while a report deliberately cut at 17:00 keeps its cut-off.

@@ -10,6 +10,12 @@
 	public class DlReceiptCrit
 	{
 		/// <summary>
+		/// The date/time used for FromDate when no start of the period is given.
+		/// </summary>
+
+		private static readonly DateTime DefaultFromDate = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
 		/// Default contstructor
 		/// </summary>
 		
@@ -18,7 +24,7 @@
             NietTonen = false;
 			StatusGroupCode = null;
 			StatusSystemCode = null;
-			FromDate = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+			FromDate = DefaultFromDate;
 			ToDate = DateTime.Today;
             ThirdPartyId = -1;
 			SourceStoreCode = "*";
@@ -85,20 +91,55 @@
 		/// <summary>
         /// This is a selection criterium for a receipt, specifying that only
  		/// receipts after a specific date/time should be retrieved.
-		/// If no value is specified for FromDate, the date/time value will be
+		/// If no value is specified for FromDate, or it is set to DateTime.MinValue
+		/// (an unassigned DateTime), the date/time value will be
 		/// set to January first 2000, 0:00:00:00.
 		/// </summary>
 		
-		public DateTime FromDate;
+		public DateTime FromDate
+		{
+			get { return _fromDate; }
+			set { _fromDate = (value == DateTime.MinValue) ? DefaultFromDate : value; }
+		}
+
+		private DateTime _fromDate;
 
 		/// <summary>
         /// Tis is a selection criterium for a receipt, specifying that only
-		/// receipts before a specific date/time should be retrieved.
-		/// If no value is specified for ToDate, the date/time value will be
-		/// set to today.
+		/// receipts up to and including a specific date/time should be retrieved.
+		/// A value without a time of day (midnight) stands for the whole day:
+		/// it is extended to 23:59:59 of that day, so receipts made on the
+		/// last day of the period are included. A value with a time of day
+		/// is used as it is.
+		/// If no value is specified for ToDate, or it is set to DateTime.MinValue
+		/// (an unassigned DateTime), the date/time value will be
+		/// set to the end of today.
 		/// </summary> 
 		
-		public DateTime ToDate;
+		public DateTime ToDate
+		{
+			get { return _toDate; }
+			set
+			{
+				if (value == DateTime.MinValue) value = DateTime.Today;
+				_toDate = EndOfDay(value);
+			}
+		}
+
+		private DateTime _toDate;
+
+		/// <summary>
+		/// Extends a date without a time of day to the last whole second of that day.
+		/// Whole seconds are used so that database date/time types with a lower
+		/// precision do not round the value up to midnight of the next day.
+		/// A value which already has a time of day is returned unchanged.
+		/// </summary>
+		
+		private static DateTime EndOfDay(DateTime value)
+		{
+			if (value.TimeOfDay != TimeSpan.Zero) return value;
+			return value.Add(new TimeSpan(23, 59, 59));
+		}
 
 		/// <summary>
         /// ID of the employee who started the receipt.
